Turning fetched leaders boards into entries breaks on results that carry nothing. A failed array fetch that reports no list throws, although the docs promise an empty array. If the reported size is larger than the list, reading runs past its end. A null element aborts the whole conversion, in both the callback path and the synchronous query. Reading the owning user of a leaders board that has none throws instead of giving null.

These results should come back as empty arrays, null entries or a null user, so callers can handle partial or failed results without guarding every call.

GetLeadersBoardArray trusts both halves of the LeadersBoardArray struct without checking them. It allocates an array of ArraySize entries. It then wraps Array in an AndroidJavaObject and calls "get" for every index below ArraySize. The comment says a size of zero gives an empty array. That only holds while Array is a valid pointer. Unity's AndroidJavaObject constructor rejects a null raw pointer, so a failed fetch that hands back IntPtr.Zero with a size of 0 throws before the loop is reached. A negative ArraySize makes the allocation itself throw.

The size and the list also come from separate places. ArraySize is a plain int in the struct, while the elements are read from the Java list. If the two disagree, for example an ArraySize of 3 over a list that holds two elements, "get" with index 2 raises a Java out-of-bounds error. That error surfaces in C# as an exception, and the caller gets no entries at all. The Java list knows its own length, so it is the safer bound. I take the smaller of ArraySize and the list's "size", which means reading never goes past the real end.

Both loops, in GetLeadersBoardArray and in GetArrayWithQuerySync, call GetRawObject on whatever "get" returned. Call<AndroidJavaObject> gives null when the Java element is null, so a single null element throws a NullReferenceException. The rest of the result is lost with it. I leave such a slot as a null entry, so every other index keeps its position.

The two loops are identical apart from where the count comes from. Rather than patching each one, I move the loop into a private helper. It takes the Java list and the number of entries to read, and both methods call it. Each method keeps its own way of finding the count. The callback path checks the pointer and clamps ArraySize. The synchronous path keeps its existing null-list check and asks the list for "size". The helper keeps the existing comment about not taking a global reference, because entries still hold the element's own AndroidJavaObject.

For GetLeadersBoardArray I return an empty array early when Array is IntPtr.Zero or ArraySize is zero or below. This keeps the documented promise for size zero and extends it to a missing list and a nonsensical negative size. I considered keeping the allocation from ArraySize and just stopping the loop early. That would return trailing null slots for elements that never existed, which is more confusing than a shorter array. The clamp to the list's size avoids it.

Example values, today and after the change:
- Array is IntPtr.Zero and ArraySize is 0: today the AndroidJavaObject constructor throws. Afterwards the result is an empty array.
- ArraySize is 3 and the list holds [a, b]: today the third "get" throws. Afterwards the result is a two-entry array [a, b].
- The list is [a, null]: today there is a NullReferenceException in either path. Afterwards the result is [a, null].
Well-formed results with matching sizes and no null elements produce exactly what they produce today.

The doc comment on ArraySize says it is the number of elements in the list. With the clamp it is only an upper bound on what gets read, so I reword that comment to match. I also mend the comment above the early return, since it no longer describes the allocation.

LeadersBoardForeignKey has the same weakness. Its getter chains GetRawObject straight onto the result of CallStatic<AndroidJavaObject>. A leaders board with no owning user makes the Java helper return null, and the getter throws. I split the call: the Java result goes into a local, null comes back as a null User, and only a real object is wrapped. It still gets a new global reference as before, so the existing comment about that stays true. The setter is untouched; its comment already says the value must not be null.

There are no callers in the program that depend on the old exceptions. Code that used to crash now receives an empty array, a shorter array, null entries or a null user. Callers that index past a clamped length would have failed anyway. I keep every name and signature. The new helper is private, and the delegates, the struct layout and the Java method names the native side and the Java plugin rely on stay as they are.

A test should pin down these cases:
- A zero Array pointer with sizes 0 and -1 yields an empty array from GetLeadersBoardArray.
- An ArraySize larger than the list gives the list's length.
- A smaller ArraySize still limits the read.
- A null element produces a null entry at the same index in both the callback path and GetArrayWithQuerySync.
- LeadersBoardForeignKey returns null when the Java helper reports no user.
- A normal list of two leaders boards still produces two entries that wrap the same Java objects.

@@ -28,7 +28,8 @@
 		public struct LeadersBoardArray
 		{
 			/// <summary>
-			/// Number of elements in the list that Array points to.
+			/// Number of elements reported for the list that Array points to; entries are read only
+			/// up to the list's own size, and a zero Array means there is no list at all.
 			/// </summary>
 			public int ArraySize;
 			public IntPtr Array;
@@ -107,16 +108,36 @@
 		/// <param name="leadersBoardArray">Leaders board array.</param>
 		public static LeadersBoard[] GetLeadersBoardArray (LeadersBoardArray leadersBoardArray)
 		{
-			// ArraySize decides the length; with a size of zero the result is an empty array.
-			LeadersBoard[] leadersBoardArrayToReturn = new LeadersBoard[leadersBoardArray.ArraySize];
+			// A missing list or a size of zero or below gives an empty array; a zero pointer cannot
+			// be wrapped in a Java object.
+			if (leadersBoardArray.Array == IntPtr.Zero || leadersBoardArray.ArraySize <= 0) {
+				return new LeadersBoard[0];
+			}
 			// Array is treated as a Java list whose elements are read with "get".
 			AndroidJavaObject innerLeadersBoardArray = new AndroidJavaObject (leadersBoardArray.Array);
-			for (int i = 0; i < leadersBoardArray.ArraySize; i++) {
-				AndroidJavaObject innerLeadersBoardJavaObject = innerLeadersBoardArray.Call<AndroidJavaObject> ("get", i); 
+			// ArraySize is reported apart from the list, so the list's own size bounds the read and
+			// no index past its end is asked for.
+			int size = Math.Min (leadersBoardArray.ArraySize, innerLeadersBoardArray.Call<int> ("size"));
+			return MakeLeadersBoardArray (innerLeadersBoardArray, size);
+		}
+		/// <summary>
+		/// makes leaders boards from the first entries of a java list of leaders boards
+		/// </summary>
+		/// <returns>The leaders board array.</returns>
+		/// <param name="innerLeadersBoardArray">Java list of leaders boards.</param>
+		/// <param name="size">Number of entries to read.</param>
+		private static LeadersBoard[] MakeLeadersBoardArray (AndroidJavaObject innerLeadersBoardArray, int size)
+		{
+			LeadersBoard[] leadersBoardArrayToReturn = new LeadersBoard[size];
+			for (int i = 0; i < size; i++) {
+				AndroidJavaObject innerLeadersBoardJavaObject = innerLeadersBoardArray.Call<AndroidJavaObject> ("get", i);
+				// A null element stays a null entry at its index instead of ending the whole read.
+				if (innerLeadersBoardJavaObject == null) {
+					continue;
+				}
 				// The entry keeps the element's own Java object, whose reference lives as long as it
 				// does, so no global reference is taken that nothing would delete.
 				leadersBoardArrayToReturn [i] = new LeadersBoard (innerLeadersBoardJavaObject.GetRawObject (), innerLeadersBoardJavaObject);
-
 			}
 			return leadersBoardArrayToReturn;
 		}
@@ -161,9 +182,15 @@
 		/// <value>The foreign key user.</value>
 		public User LeadersBoardForeignKey{
 			get {
+				AndroidJavaObject foreignKeyJavaObject = javaUnityWelderexLeadersBoard.CallStatic<AndroidJavaObject> ("WelderexLeadersBoardGetLeadersBoardForeignKey", innerLeadersBoardJavaObject);
+				// A leaders board without an owning user gives null instead of failing on the
+				// missing object.
+				if (foreignKeyJavaObject == null) {
+					return null;
+				}
 				// Each read builds a new User around a new global reference to the owning user
 				// object.
-				return new User(AndroidJNI.NewGlobalRef(javaUnityWelderexLeadersBoard.CallStatic<AndroidJavaObject> ("WelderexLeadersBoardGetLeadersBoardForeignKey", innerLeadersBoardJavaObject).GetRawObject()));
+				return new User(AndroidJNI.NewGlobalRef(foreignKeyJavaObject.GetRawObject()));
 			}
 			set {
 				// The value must not be null, since its inner Java object is read directly.
@@ -322,12 +349,7 @@
 				leadersBoardArrayToReturn = new LeadersBoard[0];
 			} else {
 				int size = innerLeadersBoardArray.Call<int> ("size"); 
-				leadersBoardArrayToReturn = new LeadersBoard[size];
-				for (int i = 0; i < size; i++) {
-					AndroidJavaObject innerLeadersBoardJavaObject = innerLeadersBoardArray.Call<AndroidJavaObject> ("get", i); 
-					// The entry keeps the element's own Java object, so no global reference is taken.
-					leadersBoardArrayToReturn [i] = new LeadersBoard (innerLeadersBoardJavaObject.GetRawObject (), innerLeadersBoardJavaObject);
-				}
+				leadersBoardArrayToReturn = MakeLeadersBoardArray (innerLeadersBoardArray, size);
 			}
 
 			return leadersBoardArrayToReturn;
